Switching the sound or the music off or on doesn't stick. The settings buttons mute or unmute the audio source and save the user preferences, but the stored switch itself never changes. So the choice is lost on the next start. Worse, after unmuting in the same session nothing is heard, because playback still checks the old stored switch. A background loop asked for while the music was off also never starts when the music is switched back on. The switches should be stored, honoured for the rest of the session, and restored on the next start.

Today the `MUTESOUND`/`UNMUTESOUND` and `MUTEMUSIC`/`UNMUTEMUSIC` branches of `ChangeState(SoundState)` do two things. They set `mute` on the matching `AudioSource` and call `UserPrefs.Save()`. Nothing in those branches writes `UserPrefs.isSoundEnabled` or `UserPrefs.isMusicEnabled`. So the save only writes back whatever those flags already held, and the enum comment's promise that these values "save the switches" is not kept.

The flags still matter everywhere else. `Awake` builds the two sources with `mute = !UserPrefs.isSoundEnabled` and `mute = !UserPrefs.isMusicEnabled`. The one-shot branch plays only when `UserPrefs.isSoundEnabled` is true. The background branch for `GAMEPLAYSOUND` and `THUNDERANDRAIN` sets the clip and plays only when `UserPrefs.isMusicEnabled` is true. The source's `mute` and the stored flag are therefore two copies of one switch, and only one of them is ever changed by the switch buttons.

Take music that is on at start. The player presses the button that sends `MUTEMUSIC`. The music source is muted and the preferences are saved with `isMusicEnabled` still true. On the next start `Awake` computes `mute = !true = false`, so the music is back. The player's choice survived only until the game closed.

The opposite case is worse. The stored flag says the music is off, so `Awake` mutes the music source. Then the menu calls `ChangeState(GAMEPLAYSOUND, GAMEPLAY)`. The background branch sees `isMusicEnabled` false and does nothing, so no clip is put on the source at all. The player then sends `UNMUTEMUSIC`. The source is unmuted, but it has no clip and is not playing, and the flag is still false and gets saved as false. The next `GAMEPLAYSOUND` request is skipped again for the same reason. The music can never be heard in that session and stays off on the next start.

The one-shot sounds behave the same way. With the flag false, `UNMUTESOUND` unmutes `soundSource`, but the default branch still checks `UserPrefs.isSoundEnabled`, finds it false, and plays no button click or death sound. With the flag true, `MUTESOUND` mutes the source, but the default branch still loads a clip from `Resources` for every click and plays it into a muted source. That is harmless to hear but wasted work. Then the next start turns the sound back on.

So the root cause is that a switch change updates only the source. The fix is to make a switch change update both copies together: the stored flag first, then the source's `mute`, then the save. I want one small private method per switch, `SetSoundEnabled` and `SetMusicEnabled`. The four mute and unmute cases then reduce to a single call each, with the argument computed as `state == SoundState.UNMUTESOUND` or `state == SoundState.UNMUTEMUSIC`. With the flag now true exactly when the source is unmuted, the existing playback checks are correct as they stand, so I leave the default branch alone.

I also considered dropping the flag checks in the playback branches and relying on the source's `mute` alone. That would fix the in-session silence. But it leaves the stored flag stale, so the next start would still be wrong, and the one-shot branch would keep loading clips for a muted source. Another option is to write the flags but keep the two separate assignments inline in the switch. That works, but it would duplicate the flag, source and save logic in four cases. It would also not fit the extra step the music switch needs.

That extra step is the missing background loop. When the music is off and a screen asks for `GAMEPLAYSOUND` or `THUNDERANDRAIN`, the request is simply dropped today. After the change, a `PlayBackground` helper always puts the clip on `musicSource` with `loop = true`, and calls `Play()` only if `UserPrefs.isMusicEnabled` holds. `SetMusicEnabled(true)` then checks whether the source has a clip and is not playing, and plays it in that case.

I keep the clip on the source itself instead of in a new field. The source is already the single place the current loop lives, and a second field could drift from it.

Muting the music while a loop plays needs no special handling. The source keeps playing silently, `isPlaying` stays true, and unmuting just makes it audible again without restarting it. That matches what `mute` does today.

Some edge cases need checking. Repeated `MUTESOUND` or `UNMUTEMUSIC` calls are idempotent, since each call writes the same values and saves again. If the settings screen probably already flips `UserPrefs.isSoundEnabled` itself before calling `ChangeState(GameManager.SoundState.MUTESOUND)`, writing the same value again changes nothing, so both styles of caller keep working.

`ChangeState(sound, state)` still plays the sound and then changes the game state in the same order, as the menu and mission screens rely on. No enum value is added, removed or reordered, so code that walks every `SoundState` with `Enum.GetValues` still sees the same list.

The background branch no longer skips `LoadSound` when the music is off, so the clip is loaded even while silent. That is the price of being able to start it later, and it happens only on screen changes, not on every click. Asking for a new loop while muted replaces the clip on the source, so the loop that starts on unmute is the most recent one requested.

I also mend the comments this touches. The `SoundState` summary should say that the switch values store the switch in `UserPrefs` as well as muting the source, and that the two loop values go on the music source even while the music is off. The class summary should mention the switches. A short comment in `Awake` should state that the sources start from the stored switches.

A test should pin down four things. After `MUTESOUND`, `UserPrefs.isSoundEnabled` is false, `soundSource.mute` is true, and a following `BUTTONCLICKSOUND` plays nothing. Starting with `isMusicEnabled` false, `GAMEPLAYSOUND` followed by `UNMUTEMUSIC` leaves `isMusicEnabled` true and the music source playing the gameplay clip on loop. After `MUTEMUSIC`, re-running `Awake` on a fresh object yields a muted music source. Finally, `UNMUTESOUND` from a stored-off state makes the next click audible.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the game state (current and previous), plays the sounds and music, and spends the purse.
+/// Keeps the game state (current and previous), plays the sounds and music, keeps the sound and
+/// music switches, and spends the purse.
 /// </summary>
 public class GameManager : SingeltonBase<GameManager>
 {
@@ -21,7 +22,10 @@
     }
 
     /// <summary>
-    /// The MUTE/UNMUTE values switch a source and save the switches; every other value is a clip under "Sounds/".
+    /// The MUTE/UNMUTE values switch the sound or the music off or on: the switch is stored in UserPrefs,
+    /// the source is muted or unmuted to match, and the switches are saved. Every other value is a clip
+    /// under "Sounds/". GAMEPLAYSOUND and THUNDERANDRAIN are background loops on the music source; they are
+    /// put on the source even while the music is off, so that switching the music on starts them.
     /// </summary>
     public enum SoundState
     {
@@ -50,6 +54,7 @@
 
     void Awake()
     {
+        // The sources start from the stored switches; SetSoundEnabled and SetMusicEnabled keep both in step.
         soundSource = gameObject.AddComponent<AudioSource>();
         soundSource.mute = !UserPrefs.isSoundEnabled;
         musicSource = gameObject.AddComponent<AudioSource>();
@@ -88,23 +93,16 @@
         {
             case SoundState.MUTESOUND:
             case SoundState.UNMUTESOUND:
-                soundSource.mute = state == SoundState.MUTESOUND;
-                UserPrefs.Save();
+                SetSoundEnabled(state == SoundState.UNMUTESOUND);
                 break;
             case SoundState.MUTEMUSIC:
             case SoundState.UNMUTEMUSIC:
-                musicSource.mute = state == SoundState.MUTEMUSIC;
-                UserPrefs.Save();
+                SetMusicEnabled(state == SoundState.UNMUTEMUSIC);
                 break;
             case SoundState.GAMEPLAYSOUND:
             case SoundState.THUNDERANDRAIN:
                 // Background loops go on the music source.
-                if (UserPrefs.isMusicEnabled)
-                {
-                    musicSource.clip = LoadSound(state);
-                    musicSource.loop = true;
-                    musicSource.Play();
-                }
+                PlayBackground(state);
                 break;
             default:
                 if (UserPrefs.isSoundEnabled)
@@ -121,6 +119,46 @@
         ChangeState(state);
     }
 
+    /// <summary>
+    /// Switches the one-shot sounds off or on. The stored switch is what the sounds are checked against
+    /// before they play and what the sound source starts from, so it is set along with the source.
+    /// </summary>
+    void SetSoundEnabled(bool enabled)
+    {
+        UserPrefs.isSoundEnabled = enabled;
+        soundSource.mute = !enabled;
+        UserPrefs.Save();
+    }
+
+    /// <summary>
+    /// Switches the music off or on. A background loop that was asked for while the music was off
+    /// is already on the source, and starts when the music is switched on.
+    /// </summary>
+    void SetMusicEnabled(bool enabled)
+    {
+        UserPrefs.isMusicEnabled = enabled;
+        musicSource.mute = !enabled;
+        if (enabled && musicSource.clip != null && !musicSource.isPlaying)
+        {
+            musicSource.Play();
+        }
+        UserPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts a background loop on the music source and plays it when the music is on. The clip stays
+    /// on the source while the music is off, so that switching the music on plays the loop last asked for.
+    /// </summary>
+    void PlayBackground(SoundState state)
+    {
+        musicSource.clip = LoadSound(state);
+        musicSource.loop = true;
+        if (UserPrefs.isMusicEnabled)
+        {
+            musicSource.Play();
+        }
+    }
+
     AudioClip LoadSound(SoundState state)
     {
         return Resources.Load("Sounds/" + state) as AudioClip;
